The switch-server profile action always shows the same fixed label, so a user with several servers in the history cannot tell from it which one they are on before starting a switch that logs them off. The action should name the directory the user is signed in to, both when it first appears and after every later sign-in. Very long directories should be shortened so the label stays readable. On a demo system, or when no directory is known, the plain label should remain. Choosing another server must not make the action name it before a sign-in there has happened.

The label is set once, in the constructor, from the `STE_LABEL_SWITCH_SERVER` resource, and the sign-in handler never touches it. The handler does fetch the directory of the last sign-in and stores it in `_currentDirectory`, but then only recomputes `IsVisible`. The action already learns what the user would like to know and keeps it to itself.

That matters because this action ends in a logoff. Someone who works with two or three servers reaches for it precisely when unsure where they are, and the label gives no help. The cheapest place to answer the question is the label itself, before the server page is opened.

There is a second gap in the same lines. `_currentDirectory` is filled only when a sign-in event arrives, so an action constructed after the user has signed in starts with null and stays there until the next event. Composing the label in the handler alone would leave the first display bare. I therefore read the last sign-in during construction too, through one method that both places call, so the two cannot drift apart.

The alternative is to put the name on the server page or in a toast. A toast appears only after the tap, and the page is a different component with its own layout. `DisplayText` is already assigned here, and the directory comes from a service the class already holds, so the label needs no new dependency. The module registers this action by its type alone, and the constructor signature stays as it is, so registration is unaffected.

The order inside `ExecuteAsync` needs care. It records the chosen entry with `SignedInWith` before awaiting `LogOffToSwitchServersAsync`, and the comment there says the order is deliberate. `SignedInWith` probably raises `OnSignedInWithSignInInfo`, which the constructor subscribes to. A naive refresh in the handler would then rename the action to the target server while the user is still connected to the old one. If the logoff then throws or is abandoned, the wrong name would remain.

I keep the recording order and have the handler skip the label refresh while the choice is being recorded. The flag covers only the synchronous `SignedInWith` call and is reset in a finally block. I do not stretch it over the logoff, because that await might last until the next sign-in, and the event from that real sign-in has to update the label. Visibility is still recomputed on every event, including the one caused by recording, since the history may have changed at that point as well.

Take a user on `north-branch`, and suppose the resource reads "Switch server". Under the present lines the label is "Switch server" from construction onward, whatever the history says. Under the new ones it is "Switch server (north-branch)" as soon as the action is constructed. If the user picks `south-branch`, the label still names `north-branch` while the choice is recorded, and becomes "Switch server (south-branch)" when the sign-in event for that server arrives.

Directories can be long, so I cap the shown name at 32 characters. Cutting only the end would make names that share a long prefix look identical, so I drop the middle instead. A name of 32 characters is shown whole. One of 40 characters keeps its first 15 and last 14 with three dots between them, which comes to 32 again. Surrounding whitespace is trimmed before measuring, so it does not count against the cap.

Two cases keep the plain label. If there is no last sign-in, or its directory is null or blank, empty parentheses would be worse than nothing. If the directory belongs to a demo system, naming it adds little, because a demo directory is not a server the user has chosen for their own work. I ask the demo service about the directory itself rather than about the current session, because the label describes the directory taken from the history.

The resource lookup moves into the method that composes the label, so it runs again on each refresh instead of once. I prefer that to keeping the translated text in another field: sign-ins are rare, and the label is rebuilt in one piece. The directory goes in parentheses after the translated text, which avoids a new resource with a placeholder in every language. A language that wants another word order could get its own format later.

One point still has to be checked: that whatever displays the action notices a `DisplayText` set after construction. `IsVisible` is already changed from the same handler, so the base class probably announces its property changes, but a text property might be treated differently. If it is not announced, the label would be right at construction and stale after a later sign-in, and the fix would belong in the base class.

Tests should construct the action with a last sign-in of `north-branch` and expect the name in `DisplayText` without any event being raised. They should then raise the event with a different last sign-in and expect the new name. A history service fake that raises its event inside `SignedInWith` should show the label unchanged during the recording, and still unchanged when the logoff throws. The remaining cases are a demo directory, a missing entry, and names of 32 and 33 characters to fix the boundary.

@@ -4,6 +4,11 @@
  * matches the directory and username the settings enforce; this is checked at construction and
  * again after each sign-in event. Execution refuses on demo systems, opens the server page with
  * EnableCurrentConnection set to false, records the chosen entry in the history and logs off.
+ *
+ * The display text names the directory of the last sign-in, shortened when it is very long. It is
+ * composed at construction and again after each sign-in event, except for an event raised while
+ * the chosen entry is being recorded: the user is still on the old server at that moment. Demo
+ * directories and unknown directories leave the plain label.
  */
 using System.Threading.Tasks;
 using Lantedor.Client.Enums;
@@ -26,6 +31,10 @@
 {
     internal sealed class SwitchServerExternalAction : ExternalModuleActionBase<ProfileActionsContext>
     {
+        // Longest directory shown in the display text, including the ellipsis of a shortened one.
+        private const int MaxDirectoryLength = 32;
+        private const string Ellipsis = "...";
+
         private readonly IDemoSystemService _demoSystemService;
         private readonly ISignInHistoryService _signInHistoryService;
         private readonly IToastMessageService _toastMessageService;
@@ -33,7 +42,10 @@
         private readonly INavigationService _navigationService;
         private readonly IResourcesProviderService _resourcesProviderService;
         private readonly IApplicationPersistentSettings _applicationPersistentSettings;
+        // Directory named in the display text; null when there is no last sign-in.
         private string _currentDirectory;
+        // True only while ExecuteAsync records the chosen entry in the history.
+        private bool _isRecordingChoice;
 
         public SwitchServerExternalAction(IDemoSystemService demoSystemService,
             ISignInHistoryService signInHistoryService,
@@ -52,17 +64,23 @@
             _navigationService = navigationService;
             _resourcesProviderService = resourcesProviderService;
             _applicationPersistentSettings = applicationPersistentSettings;
-            // Each sign-in event re-evaluates visibility, since the history may differ afterwards.
+            // Each sign-in event re-evaluates visibility and the directory named in the display
+            // text, since the history may differ afterwards.
             _signInHistoryService.OnSignedInWithSignInInfo += SignInHistoryServiceOnOnSignedInWithSignInInfo;
             Icon = Icons.ArrowsRotate;
-            DisplayText = _resourcesProviderService.GetString("STE_LABEL_SWITCH_SERVER");
+            RefreshCurrentDirectory();
             IsVisible = IsSigninHistoryVisible();
             IsEnable = true;
         }
 
         private void SignInHistoryServiceOnOnSignedInWithSignInInfo(object sender, System.EventArgs e)
         {
-            _currentDirectory = _signInHistoryService.GetLastSignedInWith()?.Directory;
+            // Recording a choice is not a sign-in yet, so the old server stays in the display text.
+            if (!_isRecordingChoice)
+            {
+                RefreshCurrentDirectory();
+            }
+
             IsVisible = this.IsSigninHistoryVisible();
         }
 
@@ -90,9 +108,54 @@
 
             // Order matters: the choice is recorded before logging off, so it is already in the
             // history when the switch logoff starts.
-            _signInHistoryService.SignedInWith(signInInfo);
+            RecordChoice(signInInfo);
             await _logonService.LogOffToSwitchServersAsync();
             context.OnActionCompleted();
+        }
+
+        private void RecordChoice(SignInInfo signInInfo)
+        {
+            _isRecordingChoice = true;
+            try
+            {
+                _signInHistoryService.SignedInWith(signInInfo);
+            }
+            finally
+            {
+                _isRecordingChoice = false;
+            }
+        }
+
+        private void RefreshCurrentDirectory()
+        {
+            _currentDirectory = _signInHistoryService.GetLastSignedInWith()?.Directory;
+            DisplayText = ComposeDisplayText();
+        }
+
+        private string ComposeDisplayText()
+        {
+            var label = _resourcesProviderService.GetString("STE_LABEL_SWITCH_SERVER");
+
+            if (string.IsNullOrWhiteSpace(_currentDirectory) || _demoSystemService.IsDemoSystem(_currentDirectory))
+            {
+                return label;
+            }
+
+            return $"{label} ({ShortenDirectory(_currentDirectory.Trim())})";
+        }
+
+        private static string ShortenDirectory(string directory)
+        {
+            if (directory.Length <= MaxDirectoryLength)
+            {
+                return directory;
+            }
+
+            // The middle is dropped, so names that share a long prefix can still be told apart.
+            var keptLength = MaxDirectoryLength - Ellipsis.Length;
+            var tailLength = keptLength / 2;
+            var headLength = keptLength - tailLength;
+            return directory.Substring(0, headLength) + Ellipsis + directory.Substring(directory.Length - tailLength);
         }
 
         private bool IsSigninHistoryVisible()
